The NMEA parser spells out the conversion from degrees and minutes to decimal degrees twice, once for latitude and once for longitude, so a correction to one can miss the other. Keep that arithmetic in a single place, with every parsed position and every rejected sentence unchanged.

Latitude and longitude go through the same three steps: take the leading degree digits, read the remainder as decimal minutes, then add minutes divided by 60. The only real difference is the width of the degree part, two digits for latitude and three for longitude. That width is buried in Substring calls that index NMEA twice and work out the remaining length by hand. The longitude half also reuses the decimalMinutes variable declared in the latitude half, which ties the two together for no benefit.

I move the arithmetic into a private static helper, ParseDegreesMinutes, which takes the field text and the number of degree digits. Each call then states the one fact that differs. I considered passing the hemisphere letter in as well, but the sign step is a short, readable check at each axis, and folding it in would need two more parameters. Leaving it where it stands keeps the helper about one thing.

The results stay the same. With "4807.038" the present lines read 48 and 7.038 and give about 48.1173; ParseDegreesMinutes with a width of 2 reads the same two pieces and returns the same sum. With "01131.000" and a width of 3, both give 11 + 31/60, about 11.5167. Both conversions keep the invariant culture, so a decimal point is read the same way on any machine. Substring with only a start index takes everything to the end, which is what the explicit length computes today.

Failures matter too, because an empty position is normal before a receiver has a fix. An empty field makes the first Substring throw today, and it still throws inside the helper, before any location is assigned. The existing test expects false for an RMC sentence with blank coordinates, so the exception must keep propagating and the helper must not substitute a default. A useful test would pin both example values, one southern or western position, and that blank case.

@@ -119,9 +119,7 @@
             if (latitudeIndex.HasValue && longitudeIndex.HasValue)
             {
                 // Latitude is ddmm.mmm. For example "4807.038" gives 48 + 7.038/60 ≈ 48.1173.
-                double degrees_lat = Convert.ToDouble(NMEA[(int)latitudeIndex].Substring(0, 2), CultureInfo.InvariantCulture);
-                double decimalMinutes = Convert.ToDouble(NMEA[(int)latitudeIndex].Substring(2, NMEA[(int)latitudeIndex].Length - 2), CultureInfo.InvariantCulture);
-                double latitude_Renamed = degrees_lat + (decimalMinutes / 60.0);
+                double latitude_Renamed = ParseDegreesMinutes(NMEA[(int)latitudeIndex], 2);
 
                 // South and West make the value negative.
                 if (NMEA[(int)latitudeNorthSouthIndex].ToUpper() == "S")
@@ -131,10 +129,7 @@
 
                 // Longitude has three degree digits. For example "01131.000" gives 11 + 31/60 ≈
                 // 11.5167.
-                double degrees_long = Convert.ToDouble(NMEA[(int)longitudeIndex].Substring(0, 3), CultureInfo.InvariantCulture);
-                decimalMinutes = Convert.ToDouble(NMEA[(int)longitudeIndex].Substring(3, NMEA[(int)longitudeIndex].Length - 3), CultureInfo.InvariantCulture);
-
-                double longitude_Renamed = degrees_long + (decimalMinutes / 60.0);
+                double longitude_Renamed = ParseDegreesMinutes(NMEA[(int)longitudeIndex], 3);
 
 
                 if (NMEA[(int)longitudeWestEastIndex].ToUpper() == "W")
@@ -182,5 +177,16 @@
             location = new Location(pnt, accuracy, velocity, heading, false);
             return ValidData;
         }
+
+        /// <summary>
+        /// Converts whole degrees followed directly by decimal minutes to unsigned decimal degrees.
+        /// Throws if the field is too short or not numeric.
+        /// </summary>
+        private static double ParseDegreesMinutes(string field, int degreeDigits)
+        {
+            double degrees = Convert.ToDouble(field.Substring(0, degreeDigits), CultureInfo.InvariantCulture);
+            double minutes = Convert.ToDouble(field.Substring(degreeDigits), CultureInfo.InvariantCulture);
+            return degrees + (minutes / 60.0);
+        }
     }
 }
